Dragging a resize thumb always changes width and height independently and always keeps the opposite edge fixed. Users cannot scale a shape from a corner without distorting it, nor grow it evenly around its middle; they must fix the size or position by hand afterwards.

Holding Shift on a corner thumb should keep the proportions the shape had when the drag began, within its minimum and maximum sizes. Holding Control on any thumb should resize about the centre, including on rotated shapes. Both keys should work together and take effect mid-drag. Drags without either key must behave exactly as now.

The drag handler today treats the two axes as strangers. The vertical switch turns e.VerticalChange into deltaVertical, capped by ActualHeight minus MinHeight, and applies it at once. The horizontal switch then does the same with e.HorizontalChange and the width. By the time the horizontal delta is known, the height has already been written, so there is no point in the method at which the two can be related to each other. That is the real reason proportional resizing is missing: it needs both deltas before either is used.

The centre case has a different cause. Each branch moves exactly one edge and corrects Canvas.Left and Canvas.Top so that the opposite edge stays put. The bottom branch shifts the position only by the rotation terms, while the top branch adds the delta itself. Nothing ever moves both edges of an axis in one step, so the middle of the shape always drifts by half the change.

So I split the step into working out the deltas and applying them. GetVerticalShrink and GetHorizontalShrink hold the sign rules and minimum caps that sit in the branches now. KeepProportions may then adjust both values, and only after that do the switches touch the shape. With no key held, the same Math.Min on the same operands feeds the same position formulas, vertical first and horizontal second, so an ordinary drag gives the same result as before.

For the centre I want to reuse the position formulas rather than derive new ones. Moving the bottom edge by some inward distance and then the top edge by the same inward distance pulls the centre one way and then back by the same amount, along the shape's own axis. That holds at any angle, because each branch already holds its opposite edge in rotated space. Running the switches a second time with the edges flipped therefore does the whole job, and the formulas stay in one place.

The alternative is to apply double the delta from the dragged edge and then slide the shape back by half of it. That needs a third set of sine and cosine terms that must agree with the existing ones, and a sign slip there would show only on rotated shapes. Two passes over tested-by-use formulas is the safer option, and the price is only that Height or Width is assigned twice in a step.

Take an unrotated shape of 100 by 50 with no minimums or maximums, and drag the bottom right corner 50 right and 10 down. Today, whatever key is held, the deltas are -50 and -10 and the result is 150 by 60 with the position unchanged. With Shift, the free size of 150 by 60 gives scales of 1.5 and 1.2; the larger one wins and the shape becomes 150 by 75. With Control it becomes 200 by 70, with Left moved by -50 and Top by -10. With both, the scales are 2 and 1.4, so it becomes 200 by 100, with Left moved by -50 and Top by -25.

Taking the larger scale is a choice. Following whichever axis has moved most would make the shape jump when the pointer crosses from one axis dominating to the other, once growth on one side meets shrinking on the other. The larger of the two scales changes continuously, and the shape always covers the size the free drag would have had. The consequence is that shrinking proportionally needs the pointer to come in on both axes, which is acceptable.

The proportions come from m_initialWidth and m_initialHeight rather than from the live size. If I used the live size, rounding would creep in over many steps, and a shape squeezed to nothing would have no ratio left to grow back from. Using the drag-start values also means that pressing Shift halfway through a distorted drag brings the original ratio back, which is what the key should mean.

The size limits matter more once the axes are tied together. Take the same 100 by 50 shape with MinWidth and MinHeight both 20, and pull the bottom right corner in by 90 and 45. The present caps turn those into 80 and 30, which leaves a 20 by 20 square. With Shift, the smallest allowed scale is the larger of 0.2 and 0.4, so the shape stops at 40 by 20 with its ratio intact. I also bound the scale by MaxWidth and MaxHeight in this mode, because a maximum that clamps one axis in layout would distort the shape on screen. The free drag has no maximum cap in this handler and I leave that alone. Should the limits contradict each other, the minimum wins.

With Control held, the room for shrinking is shared by two edges, so the cap on each edge has to be half of ActualHeight minus MinHeight, or half the width equivalent. Without that, a 50 high shape with a MinHeight of 10 could lose 40 from each side and end up with a negative height, which WPF rejects.

Shift does nothing on a side thumb, since such a thumb owns a single axis and the other has no edge to move. The same helper that flips an edge tells me whether a thumb is a corner: Center and Stretch have no opposite and come back unchanged. A width or height that was never set is NaN, and the greater-than-zero test fails for it as it does for zero, so such shapes fall back to the ordinary drag.

Reading the keys at every step gives mid-drag changes for free, with two effects worth knowing. Pressing or releasing a key shows only when the mouse next moves, because only then does a step arrive. Control holds the centre as it is when the key goes down, and releasing it leaves the opposite edge where it has got to. The offsets a Thumb reports are measured against the thumb itself, so a shape that lags behind the pointer under Shift still gives a correct free size at the next step.

Listeners should still hear one event per step, so the raise sits after the loop, where both size and position are final. Undo needs no new data: the start size is already stored, and the command carries both start and end positions, which covers a Left and Top moved by Control. The adorner builds its corner thumbs with the parameterless constructor and sets ParentItem, and neither changes. It still has to be checked that no canvas gesture already claims Shift or Control during a drag, though a captured thumb probably makes that moot.

I import Keyboard and ModifierKeys as aliases, since System.Windows.Input also has an ICommand and I do not want two candidates for that name. Tests should pin down the four results for the 100 by 50 example, the 40 by 20 stop at the minimums, and an unchanged outcome for Shift on a side thumb. One rotated case is essential: at 90 degrees with the transform origin at 0.5 and 0.5, an outward bottom drag of 10 with Control should add 20 to the height, move Top by -10 and leave Left where it was, within rounding.

@@ -7,6 +7,10 @@
  * OnShapeWidthHeightChanged event. When the drag completes, a ResizeShapeCommand holding the
  * before and after states is pushed; its Undo and Redo only raise an event, which is relayed to
  * OnShapeWidthHeightChanged.
+ *
+ * Two modifier keys change a drag, and both are read again at every step. Shift makes a corner
+ * thumb keep the proportions the shape had when the drag started. Control moves the opposite edge
+ * by the same distance, so the shape resizes about its centre. They can be held together.
  */
 using System;
 using System.Windows;
@@ -14,6 +18,9 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Microsoft.VisualBasic.CompilerServices;
+// Aliases instead of the whole namespace, which has an ICommand of its own.
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace ZALVERO.Core  
 {
@@ -31,6 +38,10 @@
         /// </summary>
         private double m_currentWidth = 0;
         private double m_currentHeight = 0;
+        /// <summary>
+        /// Size at drag start. Undo goes back to it, and it gives the proportions that are kept
+        /// while Shift is held.
+        /// </summary>
         private double m_initialWidth = 0;
         private double m_initialHeight = 0;
         /// <summary>
@@ -119,22 +130,34 @@
         }
         private void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            if (ParentItem != null)
-            {
-                double deltaVertical, deltaHorizontal;
-
-                // The thumb's VerticalAlignment marks which horizontal edge it drags. Center or
-                // Stretch leaves the height as it was at drag start.
-                switch (VerticalAlignment)
+            // The drag step is marked handled even when there is no parent shape.
+            e.Handled = true;
+            if (ParentItem == null)
+                return;
+
+            // How far each moving edge goes towards the inside of the shape. Negative values grow
+            // the shape. Both are settled before either axis is changed.
+            bool aboutCenter = IsModifierDown(ModifierKeys.Control);
+            double deltaVertical = GetVerticalShrink(e.VerticalChange, aboutCenter);
+            double deltaHorizontal = GetHorizontalShrink(e.HorizontalChange, aboutCenter);
+            if (IsModifierDown(ModifierKeys.Shift))
+                KeepProportions(ref deltaVertical, ref deltaHorizontal, aboutCenter);
+
+            // The first pass moves the thumb's own edges. With Control held, a second pass moves
+            // the opposite edges by the same distance, which leaves the centre where it was.
+            VerticalAlignment verticalEdge = VerticalAlignment;
+            HorizontalAlignment horizontalEdge = HorizontalAlignment;
+            int passCount = aboutCenter ? 2 : 1;
+            for (int pass = 0; pass < passCount; pass++)
+            {
+                // verticalEdge marks which horizontal edge moves in this pass. Center or Stretch
+                // leaves the height as it was at drag start.
+                switch (verticalEdge)
                 {
                     case VerticalAlignment.Bottom:
-                        // The sign is flipped so that dragging down, a positive change, grows the
-                        // shape. The Min caps shrinking at MinHeight: with ActualHeight 50 and
-                        // MinHeight 10, dragging up by 60 gives min(60, 40) = 40, leaving a height
-                        // of 10.
-                        deltaVertical = Math.Min(-e.VerticalChange, ParentItem.ActualHeight - ParentItem.MinHeight);
+                        // Moves the bottom edge and holds the top one.
                         
-                        // At angle 0 both sine and cosine terms vanish, so a bottom drag moves no
+                        // At angle 0 both sine and cosine terms vanish, so this edge shifts no
                         // position. When the shape is rotated, changing its height moves the point
                         // it rotates about, and these terms shift the shape by the matching
                         // amount.
@@ -144,13 +167,9 @@
                         m_currentHeight = ParentItem.Height;
                         break;
                     case VerticalAlignment.Top:
-                        // Dragging the top edge down by 20 gives 20, so the height falls by 20.
-                        // Growth by dragging up has no cap; shrinking stops at MinHeight.
-                        deltaVertical = Math.Min(e.VerticalChange, ParentItem.ActualHeight - ParentItem.MinHeight);
-
-                        // At angle 0 this reduces to Top += delta and Left unchanged, so the top
-                        // edge follows the mouse. The trig terms adjust the position for a rotated
-                        // shape.
+                        // Moves the top edge and holds the bottom one. At angle 0 this reduces to
+                        // Top += delta and Left unchanged. The trig terms adjust the position for
+                        // a rotated shape.
                         Canvas.SetTop(ParentItem, Canvas.GetTop(ParentItem) + deltaVertical * Math.Cos(-m_angle) + m_transformOrigin.Y * deltaVertical * (1 - Math.Cos(-m_angle)));
                         Canvas.SetLeft(ParentItem, Canvas.GetLeft(ParentItem) + deltaVertical * Math.Sin(-m_angle) - m_transformOrigin.Y * deltaVertical * Math.Sin(-m_angle));                      
                         ParentItem.Height = ParentItem.Height - deltaVertical;                        
@@ -162,26 +181,20 @@
                         m_currentHeight = m_initialHeight;
                         break;
                 }
-                switch (HorizontalAlignment)
+                switch (horizontalEdge)
                 {
-
                     case HorizontalAlignment.Left:
-                        // Dragging the left edge right by 15 gives 15 and shrinks the width by 15.
-                        // The shrink is capped so the width stays at least MinWidth.
-                        deltaHorizontal = Math.Min(e.HorizontalChange, ParentItem.ActualWidth - ParentItem.MinWidth);
+                        // Moves the left edge and holds the right one.
 
                         Canvas.SetTop(ParentItem, Canvas.GetTop(ParentItem) + deltaHorizontal * Math.Sin(m_angle) - m_transformOrigin.X * deltaHorizontal * Math.Sin(m_angle));
-                        // At angle 0 this reduces to Left += delta with Top unchanged, so the left
-                        // edge follows the mouse. The terms scaled by RenderTransformOrigin.X
-                        // allow for rotation.
+                        // At angle 0 this reduces to Left += delta with Top unchanged. The terms
+                        // scaled by RenderTransformOrigin.X allow for rotation.
                         Canvas.SetLeft(ParentItem, Canvas.GetLeft(ParentItem) + deltaHorizontal * Math.Cos(m_angle) + m_transformOrigin.X * deltaHorizontal * (1 - Math.Cos(m_angle)));
                         ParentItem.Width = ParentItem.Width - deltaHorizontal;
                         m_currentWidth = ParentItem.Width;
                         break;
                     case HorizontalAlignment.Right:
-                        // The sign is flipped so that dragging right grows the shape, with the
-                        // same MinWidth cap as the other edges.
-                        deltaHorizontal = Math.Min(-e.HorizontalChange, ParentItem.ActualWidth - ParentItem.MinWidth);
+                        // Moves the right edge and holds the left one.
 
                         // At angle 0 neither Top nor Left changes, so the left edge stays put
                         // while the right edge moves.
@@ -195,13 +208,90 @@
                         break;
                 }
                 
-                // Reports the live size together with the position just set, so listeners can
-                // follow the drag step by step.
-                RaiseOnWidthHeightChanged(ParentItem, m_currentWidth, m_currentHeight,Canvas.GetLeft( ParentItem),Canvas.GetTop (ParentItem));
-            }
-
-            // The drag step is marked handled even when there is no parent shape.
-            e.Handled = true;
+                verticalEdge = GetOppositeEdge(verticalEdge);
+                horizontalEdge = GetOppositeEdge(horizontalEdge);
+            }
+
+            // Reports the live size together with the position just set, so listeners can follow
+            // the drag step by step. It is raised once per step, after the last pass.
+            RaiseOnWidthHeightChanged(ParentItem, m_currentWidth, m_currentHeight, Canvas.GetLeft(ParentItem), Canvas.GetTop(ParentItem));
+        }
+
+        /// <summary>
+        /// Inward distance for the top or bottom edge in one drag step, or 0 if this thumb does
+        /// not change the height. Growth has no cap; shrinking stops at MinHeight.
+        /// </summary>
+        private double GetVerticalShrink(double verticalChange, bool aboutCenter)
+        {
+            double room = ParentItem.ActualHeight - ParentItem.MinHeight;
+            switch (VerticalAlignment)
+            {
+                case VerticalAlignment.Bottom:
+                    // The sign is flipped so that dragging down, a positive change, grows the
+                    // shape. With ActualHeight 50 and MinHeight 10, dragging up by 60 gives
+                    // min(60, 40) = 40, leaving a height of 10.
+                    return LimitShrink(-verticalChange, room, aboutCenter);
+                case VerticalAlignment.Top:
+                    return LimitShrink(verticalChange, room, aboutCenter);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Inward distance for the left or right edge in one drag step, or 0 if this thumb does
+        /// not change the width. Growth has no cap; shrinking stops at MinWidth.
+        /// </summary>
+        private double GetHorizontalShrink(double horizontalChange, bool aboutCenter)
+        {
+            double room = ParentItem.ActualWidth - ParentItem.MinWidth;
+            switch (HorizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    return LimitShrink(horizontalChange, room, aboutCenter);
+                case HorizontalAlignment.Right:
+                    // The sign is flipped so that dragging right grows the shape.
+                    return LimitShrink(-horizontalChange, room, aboutCenter);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Caps the distance at the room left. About the centre two edges share that room, so each
+        /// gets half.
+        /// </summary>
+        private static double LimitShrink(double shrink, double room, bool aboutCenter)
+        {
+            return Math.Min(shrink, aboutCenter ? room / 2 : room);
+        }
+
+        /// <summary>
+        /// Adjusts both distances so that a corner drag ends at the drag-start size times a single
+        /// scale. Does nothing for a thumb that moves only one axis.
+        /// </summary>
+        private void KeepProportions(ref double deltaVertical, ref double deltaHorizontal, bool aboutCenter)
+        {
+            bool isCorner = GetOppositeEdge(VerticalAlignment) != VerticalAlignment
+                && GetOppositeEdge(HorizontalAlignment) != HorizontalAlignment;
+            // A size that was never set is NaN, which fails these comparisons just as 0 does.
+            bool hasStartSize = m_initialWidth > 0 && m_initialHeight > 0;
+            if (!isCorner || !hasStartSize)
+                return;
+
+            int movingEdges = aboutCenter ? 2 : 1;
+            double freeWidth = ParentItem.Width - movingEdges * deltaHorizontal;
+            double freeHeight = ParentItem.Height - movingEdges * deltaVertical;
+
+            // The larger scale wins, so the shape covers at least the size of a free drag. For
+            // example, 100 x 50 dragged to 150 x 60 gives max(1.5, 1.2) = 1.5, so 150 x 75.
+            double scale = Math.Max(freeWidth / m_initialWidth, freeHeight / m_initialHeight);
+            double smallestScale = Math.Max(ParentItem.MinWidth / m_initialWidth, ParentItem.MinHeight / m_initialHeight);
+            double largestScale = Math.Min(ParentItem.MaxWidth / m_initialWidth, ParentItem.MaxHeight / m_initialHeight);
+            scale = Math.Max(smallestScale, Math.Min(scale, largestScale));
+
+            deltaHorizontal = (ParentItem.Width - m_initialWidth * scale) / movingEdges;
+            deltaVertical = (ParentItem.Height - m_initialHeight * scale) / movingEdges;
         }
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
@@ -304,6 +394,43 @@
             #endregion
         }
 
+        private static bool IsModifierDown(ModifierKeys key)
+        {
+            return (Keyboard.Modifiers & key) == key;
+        }
+
+        /// <summary>
+        /// Swaps Top and Bottom. Center and Stretch name no edge and are returned unchanged.
+        /// </summary>
+        private static VerticalAlignment GetOppositeEdge(VerticalAlignment edge)
+        {
+            switch (edge)
+            {
+                case VerticalAlignment.Top:
+                    return VerticalAlignment.Bottom;
+                case VerticalAlignment.Bottom:
+                    return VerticalAlignment.Top;
+                default:
+                    return edge;
+            }
+        }
+
+        /// <summary>
+        /// Swaps Left and Right. Center and Stretch name no edge and are returned unchanged.
+        /// </summary>
+        private static HorizontalAlignment GetOppositeEdge(HorizontalAlignment edge)
+        {
+            switch (edge)
+            {
+                case HorizontalAlignment.Left:
+                    return HorizontalAlignment.Right;
+                case HorizontalAlignment.Right:
+                    return HorizontalAlignment.Left;
+                default:
+                    return edge;
+            }
+        }
+
         private void RaiseOnWidthHeightChanged(FrameworkElement shape, double ElementWidth, double ElementHeight, double CanvasLeft, double CanvasTop)
         {
             if (OnShapeWidthHeightChanged != null)
